The stop test does not make sure its stop request reaches a run that is still copying. If the engine ends early, say after a crash, the wait loop keeps polling for the full 60 seconds. If copying is slow and 20 messages never arrive, the stop is sent anyway. Either way the later checks fail with misleading messages about message counts or statuses. The test should fail at once, with a message saying why the stop could not be sent mid-copy.

In the stop test, the wait before the stop request only looks at two things: whether `CopiedMessages(service)` has reached 20, and whether 60 seconds have passed on the stopwatch. It never asks whether the engine process is still alive. When the loop ends, the test writes `StatusEnum.Stopping` no matter why the loop ended. So the precondition the test depends on, a stop arriving while copying is under way, is assumed rather than checked.

Two failure paths follow from this. First, suppose the engine process exits early after copying 5 messages. The loop keeps sleeping in 50 ms steps for the whole 60 seconds, because the count never changes. Then it writes Stopping to a job nobody is running. `WaitForExit` returns true right away, and `Assert.InRange` fails because 5 is not in the range 20 to 2399. That points at the wrong thing. Second, suppose copying is slow and only 12 messages are there after 60 seconds. The stop is still sent, and the failure shows up later as a range or status mismatch instead of a plain statement that the precondition was never reached. A third case is that the engine finishes all 2400 messages before the loop sees 20. That is unlikely, but the test would then blame the message count instead of the timing.

I will move the polling into a small helper next to `CopiedMessages`. It takes the engine `Process` and stops polling as soon as `HasExited` is true, the minimum is reached, or the timeout passes. It returns the last count it read. The test then asserts two things before writing Stopping: the count is at least 20, and the engine has not exited. Each assertion has a message that says which precondition failed. In the crash example, the test now fails within about 50 ms with "only 5 messages copied before the stop". In the slow example, it fails after 60 seconds with "only 12 messages copied before the stop". The normal path behaves as before. Once 20 or more messages are there and the process is alive, the stop is written and all the existing checks on the range, the mailbox status, the remark and the session status run unchanged.

I keep these checks in the test rather than folding them into `WriteStatus`. `WriteStatus` also writes Paused and Running in the pause test, and those writes have different expectations. Checking `HasExited` inside the loop condition is also cheaper and clearer than calling `WaitForExit(50)` in place of `Thread.Sleep`. One race remains: the process can exit between the final `HasExited` check and the write. In that case the existing assertions after the run still catch it, so nothing is loosened.

`Stopwatch` is still needed, now inside the helper, so the imports stay as they are. The 60-second limit and the threshold of 20 stay the same. The comment about 2400 messages still holds, and the new assertions spell out what it only implied.

@@ -63,6 +63,20 @@
             return alice.SelectTokens("mailFolders[*].messages[*]").Count();
         }
 
+        private static int WaitForCopied(M365Service service, Process engine, int minimum, TimeSpan timeout)
+        {
+            // Polls until at least minimum messages have been copied. Gives up early when the
+            // engine process has ended, since nothing more will be copied after that.
+            Stopwatch watch = Stopwatch.StartNew();
+            int copied = CopiedMessages(service);
+            while (copied < minimum && !engine.HasExited && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(50);
+                copied = CopiedMessages(service);
+            }
+            return copied;
+        }
+
         private static void WriteStatus(string jobId, StatusEnum status)
         {
             // Overwrites the job's execution status; the tests use this to ask a run to go on,
@@ -103,8 +117,11 @@
                 WriteStatus(job.Id, StatusEnum.Running);
                 using (Process engine = Engine.Start(job.Id, service.Url))
                 {
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (CopiedMessages(service) < 20 && watch.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(50);
+                    int copiedBeforeStop = WaitForCopied(service, engine, 20, TimeSpan.FromSeconds(60));
+                    // The stop must reach a run that is still copying; otherwise the checks below
+                    // say nothing about how a run reacts to a stop.
+                    Assert.True(copiedBeforeStop >= 20, "only " + copiedBeforeStop + " messages copied before the stop");
+                    Assert.False(engine.HasExited, "the engine ended before the stop request was written");
                     WriteStatus(job.Id, StatusEnum.Stopping);
                     Assert.True(engine.WaitForExit(120000));
                 }
